The Christmas popup keeps doing full work while it just sits open. If its text never gains a line break, for instance because it fits on one line, the popup wraps it again five times a second for as long as it exists. Taps and the OK button also repeat the same lookups. Please make this cheap. Text that changes late must still be picked up at the next 0.2 s check. Retries on unchanged text may become rarer, up to 1.6 s apart, but must never stop. The buttons must behave as now.

The costly part here is wrapText. Each run calls text.WrapText(3.8f,true), then fetches the TextMesh through text.transform.GetComponent, reads its string and looks for a line break. If there is none, it schedules itself again in 0.2 s. The only way out is a "\n" in the text. A string that fits within the width probably never gets one, so for a short translation the loop has no end.

That makes it the one hot path in this class. It runs five times a second without any input, and it matters most in the case where it can achieve nothing. WrapText probably measures and rebuilds the string, which is far heavier than looking at it. The component lookup is also repeated every time, although the answer does not change between runs.

The tempting fix is to stop after a fixed number of tries, or to stop once a wrap leaves the text unchanged. I don't want either. The retry is there because the first attempt can come too early, probably before the localised string is in place or before the font can be measured. In the second case the string would look the same on both attempts, and a later one would still succeed. Giving up would leave that text unwrapped for good.

So I keep the 0.2 s check but separate it from the wrap. A check compares the TextMesh string with what the last wrap left behind. If they differ, new text has arrived and it is wrapped at once, as today. If they match, the text has already failed to break, and the next wrap waits for a gap that doubles from one check to two, four and at most eight. Eight checks at 0.2 s is 1.6 s, so a wrap that starts working for reasons outside the string is delayed by a bounded amount. The string I remember has to be read after the wrap, not before it, because WrapText may itself alter the text without adding a break.

Take a text of "OK" that never breaks. Under the present lines, checks 1 to 16 each call WrapText, sixteen calls in all. Under the new lines, lastWrapResult starts as null, so check 1 sees a change and wraps. Check 2 wraps again because the gap is still one, and then the calls fall on checks 4, 8 and 16. That is five calls instead of sixteen, and after that one call in every eight checks. The checks in between cost one string read, one comparison and the rescheduling.

Now take a string that turns up late. Suppose the text is empty for the first five checks and a long sentence is there at check 6. At present check 6 wraps it, finds the break and stops. With the new lines, checks 1, 2 and 4 wrap the empty text and check 5 skips. Check 6 sees a string that differs from lastWrapResult, resets the gap to one, wraps and stops. The outcome comes at the same check. An ordinary text that breaks on the first attempt also behaves as before, with one wrap and no further scheduling.

I fetch the TextMesh on the first run of wrapText and hold on to it. That assumes text is not pointed at another object while the loop is running, which is probably safe for a field set up on the popup, but worth a quick check. The present null test around WrapText protects nothing, since the following condition dereferences text regardless. With the lookup moved first, an unassigned text still fails on the first run and still schedules nothing, so I can drop that test without changing the result.

The tap handler has a smaller version of the same waste. After the raycast hits something, hit.transform.name is read for each of three comparisons, and every read of a Unity object's name builds a new managed string. Reading it once and chaining the comparisons with else gives the same decision, since one name can equal only one of three different literals. I considered asking isTouchAvailable before the raycast to save more, but it is now called only after a button matches, and I don't know that calling it on every tap is free of side effects. Its place stays as it is.

On OK at level 20 or higher, GameObject.Find("EpisodeScreen") runs once for the test and again for the call. Find searches the active objects by name, and this happens just as the popup is about to close. Nothing between the two searches changes the scene, so one search kept in a local serves both. If no such object exists, the popup just closes, as now.

A test should count WrapText calls for a text that never breaks and pin them to checks 1, 2, 4, 8, 16 and 24. It should also cover a string replaced during a long gap, which must be wrapped on the very next check, and an unchanged string that only breaks on a later attempt, which must still end the loop. For taps, each of the three names should still lead to its own action, and any other name to none.

@@ -11,6 +11,16 @@
       
 	public LocaleText text;
 	
+	// Seconds between two checks of the text.
+	const float WrapCheckInterval = 0.2f;
+	// Most checks that may pass between two wraps of an unchanged text.
+	const int MaxWrapGap = 8;
+	
+	TextMesh textMesh;
+	string lastWrapResult;
+	int wrapGap = 1;
+	int checksToNextWrap;
+	
 	void Start () 
 	{
         // Wrapping starts 0.8 s after Start.
@@ -19,15 +29,29 @@
     
     void wrapText()
     {
-        if(text != null)
+        if(textMesh == null)
         {
-			text.WrapText(3.8f,true);
+            textMesh = text.transform.GetComponent<TextMesh>();
         }
-        // Re-runs every 0.2 s until the wrapped text contains a line break.
-        if(!text.transform.GetComponent<TextMesh>().text.Contains("\n"))
+        
+        // Text that changed since the last wrap is wrapped at once. Unchanged text has already
+        // failed to break, so it is retried at gaps that double up to MaxWrapGap checks.
+        bool changed = textMesh.text != lastWrapResult;
+        checksToNextWrap--;
+        if(changed || checksToNextWrap <= 0)
         {
-            Invoke("wrapText",0.2f);
+            wrapGap = changed ? 1 : Mathf.Min(wrapGap * 2, MaxWrapGap);
+            checksToNextWrap = wrapGap;
+            
+            text.WrapText(3.8f,true);
+            lastWrapResult = textMesh.text;
+            if(lastWrapResult.Contains("\n"))
+            {
+                return;
+            }
         }
+        // Checks again until the wrapped text contains a line break.
+        Invoke("wrapText",WrapCheckInterval);
     }
 	
 	void OnEnable(){
@@ -52,20 +76,22 @@
 		Ray r = GameController.instance.UICamera.ScreenPointToRay(pos);
 		RaycastHit2D hit = Physics2D.Raycast(r.origin, r.direction, 10, 1<<9);
 		if(hit.collider != null){		
-			if(hit.transform.name == "btn-ok")
+			// Each read of name allocates a string, so it is read once per tap.
+			string tappedName = hit.transform.name;
+			if(tappedName == "btn-ok")
 			{
 				if (GameController.instance.isTouchAvailable()) {
 					OnButtonClick(hit.transform);
 					Invoke("OnOkClick",GameController.instance.Invokedelay);
 				}		
 			}
-			if(hit.transform.name == "btn-CloseChristmas"){
+			else if(tappedName == "btn-CloseChristmas"){
 				if (GameController.instance.isTouchAvailable()) {
 					OnButtonClick(hit.transform);
 					Invoke("OnCloseClick",GameController.instance.Invokedelay);
 				}	
 			}
-			if(hit.transform.name == "btn-ChristmasClosePopup"){
+			else if(tappedName == "btn-ChristmasClosePopup"){
 				if (GameController.instance.isTouchAvailable()) {
 					OnButtonClick(hit.transform);
 					Invoke("OnCloseClick",GameController.instance.Invokedelay);
@@ -84,9 +110,10 @@
 		// Below that, it spawns the locked popup, closes this one, then pushes the locked one.
 		if(GameController.LastUnlockedLevel >= 20)
 		{
-			if(GameObject.Find("EpisodeScreen"))
+			GameObject episodeScreen = GameObject.Find("EpisodeScreen");
+			if(episodeScreen)
 			{
-				GameObject.Find("EpisodeScreen").GetComponent<s_episodeScreen>().AfterChristmasPopup();
+				episodeScreen.GetComponent<s_episodeScreen>().AfterChristmasPopup();
 			}
 			GameController.instance.OnCloseButtonPressed(true);
 		}
